A battle record row decides whether its replay can be played or shared when the row is filled. If the local replay file is gone by the time the player presses replay or confirms a share, the row goes ahead anyway. Neither action should proceed without the file. The row should then show the same no-replay state as a record that never had one.

When a row has no local replay file, it blanks the age label and disables both the replay and share buttons. That happens only while the row is being filled. RunReplay never asks again: it writes lastViewNo, calls LoadReplay with the duel id, sets dungeonProcessorType to ReplayDungeon and starts GoToDungeonCoroutine, with no way to stop in between. The share path is just as trusting. It takes whatever GetReplayData returns for the duel id and builds a request from it. A file that disappears after the row is filled therefore leaves two live buttons with nothing behind them.

I want the check at the moment of use, and IsExistReplayFile is the natural one because it already answers this question for a duel id. Testing the result of GetReplayData for null or an empty array would cover only sharing, and it would rest on how that method reports a missing file, which I would still have to check. Catching an exception around LoadReplay has the same weakness, and by then lastViewNo has already been changed. So a small helper, CheckReplayFile, asks for the file, returns true if it is there, and otherwise puts the row into its no-replay state and returns false.

That state should look the same however the row reaches it, so the three assignments that blank the label and disable the buttons move into ShowReplayMissing, which both the filling code and the helper call. I am not adding a popup. A proper message would probably need a new localized text, which does not belong in this class, and the greyed buttons with an empty age already mean "no replay" in this list.

Order matters in RunReplay. The record has to be read from infoData first so that the check can run before lastViewNo is touched; a refused replay then leaves the dungeon storage alone and starts no scene change. In the share path the check sits directly before GetReplayData, so the handling of the message text ahead of it is unaffected. A small window remains between the check and the read, but it is far shorter than the time a row can sit on screen or a player can spend typing.

Take duel 42, whose file exists when the row is filled and is then deleted. Today, pressing replay calls LoadReplay(42) and heads for the dungeon regardless, and confirming a share calls GetReplayData(42) and builds the request around the result. With the check, both return early, the age becomes an empty string and both buttons are disabled. If the file is still there, both paths run as they do now. A test should fill a row, remove the file, and assert for replay that lastViewNo and dungeonProcessorType are unchanged, for share that nothing is sent, and for both that the buttons end up disabled.

@@ -182,9 +182,7 @@
 			{
 				// Without a local replay file there is nothing to play or share, so both buttons
 				// are disabled.
-				_timeAgo.text = string.Empty;
-				_replayButton.isEnabled = false;
-				_shareButton.isEnabled = false;
+				ShowReplayMissing();
 			}
 		}
 		#endregion
@@ -247,6 +245,12 @@
 				if (string.IsNullOrEmpty(valueText))
 				{
 					valueText = Localization.Get("Input_ShareReplay");
+				}
+				
+				// The file may have gone while the message was being typed; nothing is sent then.
+				if (false == CheckReplayFile(_recordData.duelID))
+				{
+					return;
 				}
 				
 				byte[] snapData = GSingleton<ReplayHandler>.instance.GetReplayData(_recordData.duelID);
@@ -266,14 +270,45 @@
 		}
 
 		/// <summary>
+		/// Shows the row as having no local replay: no age, and both buttons disabled.
+		/// </summary>
+		private void ShowReplayMissing()
+		{
+			_timeAgo.text = string.Empty;
+			_replayButton.isEnabled = false;
+			_shareButton.isEnabled = false;
+		}
+
+		/// <summary>
+		/// Checks at the moment of use that the replay file still exists, because it can be
+		/// removed after the row was filled. A missing file also updates the row.
+		/// </summary>
+		private bool CheckReplayFile(long duelID)
+		{
+			DateTime lastModifiedDateTime;
+			if (true == GSingleton<ReplayHandler>.instance.IsExistReplayFile(duelID, out lastModifiedDateTime))
+			{
+				return true;
+			}
+			
+			ShowReplayMissing();
+			return false;
+		}
+
+		/// <summary>
 		/// 리플레이를 확인하러 전투셋씬으로 갑니다.
 		/// </summary>
 		private void RunReplay()
 		{
+			BattleRecordData data = (BattleRecordData)infoData;
+			if (false == CheckReplayFile(data.duelID))
+			{
+				return;
+			}
+			
 			// lastViewNo records this list as the view to return to, and the replay is loaded
 			// before the dungeon processor type is set to ReplayDungeon.
 			GSingleton<StorageDungeon>.instance.lastViewNo = ViewNo.BattleRecordListViewer;
-			BattleRecordData data = (BattleRecordData)infoData;
 			GSingleton<ReplayHandler>.instance.LoadReplay(data.duelID);
 			GSingleton<StorageDungeon>.instance.dungeonProcessorType = DungeonProcessorType.ReplayDungeon;
 			StartCoroutine(GoToDungeonCoroutine());
